The audit code behind saving and deleting an access group link repeats itself. The same five fields are spelled out three times, for creation, hard delete and update. Save and Delete each carry their own copy of the steps that gather entries and log them, and the two formatting overloads each build the log entry themselves. A field added or renamed in one place but missed in another would leave a silent hole in the audit trail. Each of these should be stated once, with exactly the same audit entries, order and database behaviour as today.

The audit section describes one small thing, the five fields of a link row, and describes it three times. One branch runs when originalRow is null, one when Row is null or hardDelete is set, and one for everything else. Each names id, unitFk, accessGroupFk, modSyncState and isDeleted in the same order with the same control ids. Only three things vary: where the old value comes from, where the new value comes from, and whether logAll is true.

That shape is the real weakness. If the row gains a sixth field, someone has to add it in three places, and nothing complains when one is forgotten. Updates might be audited correctly while a hard delete quietly leaves the field out. An audit trail is a bad place for that kind of slip, because a missing entry looks just like a change that never happened.

The three branches collapse once I treat them as a comparison between an old side and a new side, either of which may be absent. Creation has no old side, a hard delete has no new side, and an update has both. So I pick oldRow and newRow first, set logAll to true when either is null, and list the fields once. The null-conditional operator supplies the empty value for whichever side is missing.

The order of the present conditions matters, because creation is tested before hardDelete. An object that was never saved and is then hard deleted with logging therefore gets creation entries, with empty old values and the current row as the new ones. That may look odd, but this work is not meant to alter what gets logged. So newRow becomes null for a hard delete only when oldRow exists; otherwise it is Row. Without that extra condition both sides would be null and the five entries would come out with empty text on both sides.

Take a loaded link whose unitFk moves from unit A to unit B, saved with logging. Today the last branch runs with logAll false, the other four fields have equal text, and one unitFk entry results, from A to B. Under the new lines oldRow is the snapshot, newRow is the current row, logAll is false, and the same single entry results. If the same loaded link is hard deleted instead, today's middle branch writes five entries with the snapshot's values as old and empty strings as new. In the new form newRow is null, logAll is true, and those same five entries appear in the same order.

A soft delete is worth following too, since Delete sets isDeleted on the live row before gathering entries. For a loaded link that was not deleted, the old text is False and the new text is True, so one isDeleted entry is produced, now as before. A newly created link that is saved gives five entries with empty old values in both forms, because oldRow is null and logAll is therefore true.

Overload choice needs care, because AddAuditItemIfRequired exists for Guid? and for object, and only the Guid? one hands the new value on to the log entry as a Guid. The present calls pass default(Guid?) for the missing side of the three key fields, which steers them to the Guid? version. Written as oldRow?.unitFk and newRow?.unitFk, both arguments are Guid? values, so the same overload is picked. The isDeleted and modSyncState values become nullable and are boxed for the object overload, where an absent one arrives as a plain null and turns into an empty string as it does now.

Those two overloads hold the second piece of repetition. They differ in how they turn values into text, invariant-culture conversion in one and Guid formatting in the other, but then both apply the same test and construct the same LogItems. I keep the formatting where it is and move the test and construction into one private method that takes the finished strings plus the Guid to hand on. The object overload passes default(Guid?) for that, as it does today, and the Guid? overload passes newValue.

I give that shared method its own name, AddFormattedAuditItem, instead of making it a third overload. Strings also convert to object, so another AddAuditItemIfRequired would make it harder to see which version a call reaches. Merging the two existing overloads into one that takes object is also tempting, but it would need a type check to recover the Guid, which is less clear than letting the compiler decide.

The third repetition sits in Save and Delete. Both call PopulateAuditItems, check that auditItems is not empty, and call AuditLog.LogChanges. I put that sequence into LogAuditItems, with hardDelete as its argument; Save passes false and Delete passes its own flag. The logChanges check stays in the two public methods, because in Delete the same condition also guards the assignment of isDeleted on the row, which must happen before entries are gathered.

Nothing visible from outside moves. Save and Delete keep their signatures, and logging still happens before the insert, update or delete. The repository code that creates links, saves them and soft deletes them goes through those two methods and needs no adjustment. Each entry still takes its own timestamp as it is constructed, so entries from one save can differ slightly in time, as they can today.

Tests should pin the entries rather than the structure: property name, old text, new text and order. The useful cases are a new link being saved, a loaded link with only unitFk changed, a loaded link saved untouched, which should log nothing, and soft and hard deletes of a loaded link. I would add the hard delete of a never-saved link as well, since that is the one case where a careless choice of newRow gives a different result. Checking that the key fields still carry their Guid on creation, and none on a hard delete, covers the overload question.

@@ -187,12 +187,7 @@
         {
             if (logChanges)
             {
-                PopulateAuditItems(false);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-
-                }
+                LogAuditItems(hardDelete: false);
             }
 
             if (IsNew)
@@ -233,11 +228,7 @@
                     this.row.isDeleted = true;
                 }
 
-                PopulateAuditItems(hardDelete);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogAuditItems(hardDelete);
             }
 
             Database.Instance.AccessGroupUnit.delete(this.Row.id, hardDelete);
@@ -246,6 +237,18 @@
     #endregion
     
         #region AuditLog
+
+        /// <summary>
+        /// Gathers the audit entries for the pending write and logs them if there are any.
+        /// </summary>
+        private void LogAuditItems(bool hardDelete)
+        {
+            PopulateAuditItems(hardDelete);
+            if (auditItems.Count > 0)
+            {
+                AuditLog.LogChanges(auditItems);
+            }
+        }
 
         private void PopulateAuditItems(bool hardDelete)
         {
@@ -265,36 +268,18 @@
             var loggingType = AuditLog.GetLoggingType(LoggingType);
             var objectId = this.Row != null ? this.Row.id : this.originalRow.id;
 
-            // Creation: every field is logged with an empty old value, including both foreign
-            // keys.
-            if (this.originalRow == null)
-            {
-                AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.AccessGroupUnit.Id, default(Guid?), this.Row.id, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "unitFk", AuditLogControlIds.AccessGroupUnit.UnitFk, default(Guid?), this.Row.unitFk, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "accessGroupFk", AuditLogControlIds.AccessGroupUnit.AccessGroupFk, default(Guid?), this.Row.accessGroupFk, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.AccessGroupUnit.ModSyncState, null, this.Row.modSyncState, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.AccessGroupUnit.IsDeleted, null, this.Row.isDeleted, logAll: true, auditLogActionId);
-            }
-            else if (this.Row == null || hardDelete)
-            {
-                // Removal or hard delete: every field is logged from the snapshot with an empty
-                // new value.
-                AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.AccessGroupUnit.Id, this.originalRow.id, default(Guid?), logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "unitFk", AuditLogControlIds.AccessGroupUnit.UnitFk, this.originalRow.unitFk, default(Guid?), logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "accessGroupFk", AuditLogControlIds.AccessGroupUnit.AccessGroupFk, this.originalRow.accessGroupFk, default(Guid?), logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.AccessGroupUnit.ModSyncState, this.originalRow.modSyncState, null, logAll: true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.AccessGroupUnit.IsDeleted, this.originalRow.isDeleted, null, logAll: true, auditLogActionId);
-            }
-            else
-            {
-                // Update: only fields whose string forms differ produce entries. Moving the link
-                // to another unit yields just one unitFk entry.
-                AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.AccessGroupUnit.Id, this.originalRow.id, this.Row.id, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "unitFk", AuditLogControlIds.AccessGroupUnit.UnitFk, this.originalRow.unitFk, this.Row.unitFk, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "accessGroupFk", AuditLogControlIds.AccessGroupUnit.AccessGroupFk, this.originalRow.accessGroupFk, this.Row.accessGroupFk, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.AccessGroupUnit.ModSyncState, this.originalRow.modSyncState, this.Row.modSyncState, logAll: false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.AccessGroupUnit.IsDeleted, this.originalRow.isDeleted, this.Row.isDeleted, logAll: false, auditLogActionId);
-            }
+            // Creation has no old side, removal or hard delete has no new side. In both cases every
+            // field is logged with the missing side empty. An update has both sides, and only
+            // fields whose string forms differ produce entries.
+            var oldRow = this.originalRow;
+            var newRow = (hardDelete && oldRow != null) ? null : this.Row;
+            var logAll = oldRow == null || newRow == null;
+
+            AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.AccessGroupUnit.Id, oldRow?.id, newRow?.id, logAll, auditLogActionId);
+            AddAuditItemIfRequired(identity, objectId, loggingType, "unitFk", AuditLogControlIds.AccessGroupUnit.UnitFk, oldRow?.unitFk, newRow?.unitFk, logAll, auditLogActionId);
+            AddAuditItemIfRequired(identity, objectId, loggingType, "accessGroupFk", AuditLogControlIds.AccessGroupUnit.AccessGroupFk, oldRow?.accessGroupFk, newRow?.accessGroupFk, logAll, auditLogActionId);
+            AddAuditItemIfRequired(identity, objectId, loggingType, "modSyncState", AuditLogControlIds.AccessGroupUnit.ModSyncState, oldRow?.modSyncState, newRow?.modSyncState, logAll, auditLogActionId);
+            AddAuditItemIfRequired(identity, objectId, loggingType, "isDeleted", AuditLogControlIds.AccessGroupUnit.IsDeleted, oldRow?.isDeleted, newRow?.isDeleted, logAll, auditLogActionId);
         }
 
         /// <summary>
@@ -306,11 +291,7 @@
             var oldValueString = oldValue != null ? Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             var newValueString = newValue != null ? Convert.ToString(newValue, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
 
-            if (logAll || oldValueString != newValueString)
-            {
-                var auditItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, SystemClock.Instance.GetCurrentInstant(), default(Guid?), auditLogActionId);
-                this.auditItems.Add(auditItem);
-            }
+            AddFormattedAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValueString, newValueString, default(Guid?), logAll, auditLogActionId);
         }
 
         /// <summary>
@@ -320,10 +301,18 @@
         {
             var oldValueString = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
             var newValueString = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
+            AddFormattedAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValueString, newValueString, newValue, logAll, auditLogActionId);
+        }
+
+        /// <summary>
+        /// Adds an entry when logAll is set or the two texts differ. newGuid is null for non-Guid fields.
+        /// </summary>
+        private void AddFormattedAuditItem(AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, string oldValueString, string newValueString, Guid? newGuid, bool logAll, Guid? auditLogActionId)
+        {
             if (logAll || oldValueString != newValueString)
             {
                 // The timestamp is the current instant from the NodaTime system clock.
-                var auditItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+                var auditItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, SystemClock.Instance.GetCurrentInstant(), newGuid, auditLogActionId);
                 this.auditItems.Add(auditItem);
             }
         }
